Whenever a scrollable control is scaled, its AutoScrollMargin is scaled too, so an application that chose that margin in device pixels loses its value. Let such an application keep the margin fixed while the bounds still scale, with today's behaviour as the default.

ScaleControl assigns AutoScrollMargin the result of MISCDraw.ScaleSize on every call, then passes the factor to base.ScaleControl. That suits a margin chosen at design resolution. It is wrong for one already expressed in device pixels, and nothing in the method lets the owner say which of the two it has. The only recourse is to write the margin again after each scaling pass, which means knowing when those passes happen.

I want a boolean property, ScaleAutoScrollMargin, that ScaleControl consults before touching the margin. Overriding ScaleControl in a derived class is a poor substitute, because calling the base method brings the margin scaling along with the bounds scaling. ContainerControl and Panel both derive from ScrollableControl, so a property here serves them without an override in each. It is public because the code that picks the margin is often the form hosting the control, not a subclass. The backing field starts as true, and its initializer runs before the base constructor, so even scaling triggered during construction would see the default.

Take a margin of 10 by 10 with both included factors at 2. Today ScaleSize receives that margin with 2 and 2, and the margin probably becomes 20 by 20. With the property left alone the same call happens. With it set to false, the assignment is skipped, the margin stays 10 by 10, and base.ScaleControl still receives the same factor and specified values. The setter only stores the choice: turning it off after a scaling pass does not restore the earlier margin, and turning it on does not catch up on passes that were skipped.

The summary at the top and the comment in ScaleControl both describe the margin scaling as unconditional, so they need the exception spelled out. A test should pin down that the property starts as true and the margin still scales, that false leaves the margin unchanged while the bounds scale, and that switching it back to true affects later passes only.

@@ -1,6 +1,7 @@
 /*
  * Exposes the native scroll settings of a window as the AutoScroll, margin and position
- * properties, and scales the scroll margin together with the control's bounds. While layout is
+ * properties, and scales the scroll margin together with the control's bounds unless
+ * ScaleAutoScrollMargin is false. While layout is
  * suspended, AutoScroll is held in m_fScrollableSav instead of reaching the native window.
  */
 namespace System.Windows.Forms {
@@ -63,6 +64,22 @@
             }
         }
 
+        private bool m_fScaleMargin = true;
+
+        /// <summary>
+        /// Whether AutoScrollMargin is scaled together with the control's bounds. Changing the
+        /// value affects later scaling only; the current margin is left as it is.
+        /// </summary>
+        public bool ScaleAutoScrollMargin {
+            get {
+                return m_fScaleMargin;
+            }
+
+            set {
+                m_fScaleMargin = value;
+            }
+        }
+
         /// <include file='doc\ScrollableControl.uex' path='docs/doc[@for="ScrollableControl.AutoScrollPosition"]/*' />
         public Point AutoScrollPosition {
             get {
@@ -93,8 +110,10 @@
             else
                 includedFactorHeight = 1;
 
-            // The margin is scaled before base.ScaleControl handles the bounds.
-            AutoScrollMargin = MISCDraw.ScaleSize(AutoScrollMargin, includedFactorWidth, includedFactorHeight);
+            // Unless ScaleAutoScrollMargin is false, the margin is scaled before
+            // base.ScaleControl handles the bounds.
+            if (m_fScaleMargin)
+                AutoScrollMargin = MISCDraw.ScaleSize(AutoScrollMargin, includedFactorWidth, includedFactorHeight);
             base.ScaleControl(factor, specified);
         }
     }
